A competition's rules can only be read as one flat list in the order the server sends them, although every rule also carries the group it belongs to. Any screen that wants to show the rules group by group, or to know what one action earns within one group, has to walk the whole list and sort it out itself. The competition should offer its rules by group, and the single rule for an action in a group, with a harmless answer when there is none. The answers must follow server updates, and the flat list must stay as it is.

Today Rules is the only way to the rules here, and it hands back one list taken from "rls". The summary on RuleData says that a rule has three parts: what earns points ("rid"), the points it gives ("v") and its group ("crt"). So the grouping arrives with the data, but nothing on the competition makes use of it. A panel with a heading per group would have to build that structure for itself, and a second panel would have to build it again.

The flat list also makes one question easy to get wrong. Nothing in the shape of the data stops the same "rid" from standing in two groups with different points. Code that looks for an action in Rules and stops at the first hit then gets whichever entry the server put first, not the one for the group being shown. A lookup therefore has to take both the action and the group, so I want both as required arguments.

I put the grouping on the competition and not in a helper beside the screens, because this class already owns the rules and knows when they change. RuleGroups is a dictionary from CompetitionConditionRuleType to a list of rules. On top of it sit two small methods: GetRules for one group, and FindRule for one action inside one group. A screen that shows every group reads the dictionary, and a screen that knows its group uses the methods.

Take three rules in this order: "rid" 3, "crt" 1, "v" 10; then "rid" 5, "crt" 2, "v" 20; then "rid" 3, "crt" 2, "v" 40. Under the present lines a caller gets those three in a row, and a search for action 3 alone stops at the one worth 10. With the new members, group 1 holds the rule worth 10, and group 2 holds the rules worth 20 and 40 in that order. FindRule for action 3 in group 2 gives the rule worth 40.

The simplest version would filter Rules on every call and keep nothing. That would do for GetRules, but a screen that goes through all groups first needs to know which groups occur, and would then scan the list once for each. Building the dictionary once answers both. The class already has a pattern for such derived data: _achievements is a private field that Update sets back to null. I follow it with _ruleGroups.

That makes Update a place that has to change too. If the groups survived an update, Rules could show the new rules while RuleGroups still held the old ones, and nothing would point to the mismatch. Clearing the field next to _achievements, after base.Update, means the next read builds the groups from the current list. I fill a local dictionary and assign the field only at the end, so a failure halfway through never leaves a partly filled result behind for later reads.

Absent data needs a clear answer in each member. A group without rules is simply not a key in RuleGroups, so a screen that draws one heading per entry draws no empty headings. GetRules returns an empty list for such a group, which lets a caller loop without checking first. FindRule returns null, because there is no rule to hand back and an invented one worth zero points would look like something the server had sent. If no rules come at all, I expect Rules to be an empty list, and the dictionary is then empty as well.

Order matters to anyone who displays this. Within a group the rules keep the order they have in Rules, since each one is appended as the list is walked. I do not sort by points, because the order sent may be deliberate and a screen can still sort a copy. If a group holds the same action twice, FindRule returns the earlier one. The lists in the dictionary are the kept ones and not copies, so a caller should treat them as read only, and the comment on RuleGroups says so.

Existing callers should notice nothing. Rules keeps its type, its source and its content, and everything else I introduce is a new member. The rule objects in the groups are the same ones Rules returned while the groups were built, so values cannot differ between the two views. The summary on RuleData gets a short pointer to GetRules, because the group is what a reader of that class will want to follow.

A test should build a competition from the three rules above and pin the two groups, the order inside group 2, and the different results of FindRule for action 3 in groups 1 and 2. It should ask for a group that does not occur and expect an empty list and null. The most valuable case reads RuleGroups, calls Update with other rules, and reads it again, since that fails if the reset is forgotten. One more check should confirm that Rules still lists all three rules in the order sent.

@@ -15,6 +15,7 @@
 public class CompetitionData : TimerData
 {
 	private CompetitionAchievementsData _achievements;
+	private Dictionary<CompetitionConditionRuleType, List<RuleData>> _ruleGroups;
 
 	public CompetitionData(JSONNode data) : this(data, DateTime.Now) { }
 
@@ -111,6 +112,30 @@
 	}
 
 	public List<RuleData> Rules { get { return GetCached<ArrayData<RuleData>>("rls").List; } }
+	/// <summary>
+	/// The rules by their group, each group in the order of Rules. A group without rules is not
+	/// listed. The lists are kept until Update, so callers should not change them.
+	/// </summary>
+	public Dictionary<CompetitionConditionRuleType, List<RuleData>> RuleGroups
+	{
+		get
+		{
+			if (_ruleGroups == null) {
+				var groups = new Dictionary<CompetitionConditionRuleType, List<RuleData>>();
+				foreach (var rule in Rules) {
+					List<RuleData> group;
+					if (!groups.TryGetValue(rule.ConditionType, out group)) {
+						group = new List<RuleData>();
+						groups.Add(rule.ConditionType, group);
+					}
+					group.Add(rule);
+				}
+				_ruleGroups = groups;
+			}
+			return _ruleGroups;
+		}
+	}
+
 	public List<CompetitionStageInfoData> StageInfo { get { return GetCached<ArrayData<CompetitionStageInfoData>>("stg").List; } }
 	public List<CompetitionMonsterData> Monsters { get { return GetCached<ArrayData<CompetitionMonsterData>>("mns").List; } }
 
@@ -163,6 +188,29 @@
 	public ThroneBattleData ThroneBattle { get { return GetCached<ThroneBattleData>("thb"); } }
 
 	/// <summary>
+	/// The rules of one group, or an empty list when the competition has none in it.
+	/// </summary>
+	public List<RuleData> GetRules(CompetitionConditionRuleType condition)
+	{
+		List<RuleData> group;
+		return RuleGroups.TryGetValue(condition, out group) ? group : new List<RuleData>();
+	}
+
+	/// <summary>
+	/// The rule for one action inside one group; null when it is not listed. The same action can
+	/// stand in several groups with different points.
+	/// </summary>
+	public RuleData FindRule(CompetitionRuleType type, CompetitionConditionRuleType condition)
+	{
+		foreach (var rule in GetRules(condition)) {
+			if (rule.Type == type) {
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The caption in the current language, or an empty string.
 	/// </summary>
 	public string GetCaption()
@@ -175,6 +223,7 @@
 	{
 		base.Update(data);
 		_achievements = null;
+		_ruleGroups = null;
 	}
 
 	private Dictionary<string, string> GetTexts(string name)
@@ -193,7 +242,7 @@
 
 	/// <summary>
 	/// One rule of the competition: what earns points ("rid"), the points it gives ("v") and its
-	/// group ("crt").
+	/// group ("crt"). GetRules gives the rules of one group.
 	/// </summary>
 	public class RuleData : BaseData
 	{
